The Strength tests swap the shared upgrade roll for fixed values. The file's header promises that a random draw comes back afterwards, but only the first Strength test restores it. The test that checks one hit per enemy and local-player-only hits leaves the roll fixed at 0.99 whether it passes or fails. Later tests on the same world then inherit it.

The tests also move players by hand and do not reliably move them back. The teleport measurement leaves beamed players at the spot where gear is spawned. The other-player swing puts its player back only if the swing succeeds, and only to a hard-coded spot.

Every test should leave the roll and player positions as it found them, even when an assertion fails.

All tests in this class run against one shared game world. `Game.Fresh` resets the crew, but anything a test sets outside the crew carries over to the next test. Two kinds of state matter here. The first is the static `StrengthUpgrades.Draw` that the Strength tests override. The second is the position of players the tests move around.

`StrengthRaisesTheLocalPlayersMeleeHitsOnMonsters` handles the draw correctly. It sets `Draw` to `() => 0.99`, runs its assertions inside a `try`, and puts `() => new System.Random().NextDouble()` back in a `finally`.

`StrengthHitsEachEnemyOnceAndOnlyForTheLocalPlayer` sets `StrengthUpgrades.Draw = () => 0.99` right after buying Strength and never resets it. That happens on success as well as on failure. Whatever runs next on this world sees every Strength roll come back as 0.99.

At level 1, a draw of 0.99 adds the flat 1 from the config to each hit. So a later test that buys Strength and swings a shovel at an HP 100 monster would always see 98. It would never see a doubled hit, and it would look deterministic only by accident. A test that wants to check that random rolls vary, or that leaves `Draw` alone and expects a random draw, would quietly measure the wrong thing. The header also states that the Strength tests restore a random draw, which the second test does not.

The obvious local fix is to copy the `try`/`finally` from the first test into the second. I would rather give both tests one small helper that does both jobs. It sets a fixed roll, runs the check, and restores the random draw in a `finally`. Then the restore cannot be forgotten the next time a Strength test is written, and the random draw is spelled in one place. The first test changes the roll to 0.05 partway through. That still works: it can assign `StrengthUpgrades.Draw` inside the check, and the helper's `finally` restores the random draw whatever the last fixed roll was.

I keep the restored draw as the same lambda that exists today, `() => new System.Random().NextDouble()`. I do not store it in a field, because I do not know `Draw`'s exact delegate type. The code only assigns lambdas to it and passes lambdas to `ComputeForce`, so a lambda is the safe form.

Player positions are the second part of the same problem. `Teleports` sets players 2 and 3 to `Vector3.zero` and lets the teleporters fire. After the purchase, both end up at x = 80, which is `Far`. They are never moved back.

The comment on `Far` says spawned gear sits far from the players so it stays out of melee reach. Every later `Item`, `Weapon` and teleporter is spawned at `Far`. So after the Equipment test, two players probably stand right on top of the gear that later tests spawn, unless `Game.Fresh` also resets positions.

I infer that it probably does not. `Teleports` zeroes the positions itself before each run, and the Strength test moves player 1 back to (1, 0, 1) by hand. Neither would be needed if `Fresh` reset them. So `Teleports` should record where both players stood, do its work inside a `try`, and put them back in a `finally`.

The returned tuple is fully evaluated before the `finally` runs. That means `beamedUp`, the check that `down` sits at `Far.x`, and the two rounded cooldowns are measured exactly as now. Both calls in the Equipment test still zero the positions at the start, so their first readings are unchanged too. Before the purchase the tuple is still (false, false, 5.4, 205.4). After it the tuple is still (true, true, 5.4, 205.4).

The summary of `Teleports` should mention that the players go back where they stood, and the header comment should say what the tests now guarantee.

In the second Strength test, player 1 is moved to (0, 0, 1) so its shovel reaches the monster at (0, 0, 1.5). After `HitShovel` it is moved to (1, 0, 1).

That has two weaknesses. If `HitShovel` throws, player 1 stays beside the local player's monsters. And (1, 0, 1) is a guess at the starting spot rather than the spot it actually had. The player beside in `Swings` loses 20 from the local shovel, so its distance from the local player matters.

If (1, 0, 1) were not its real starting position, the first Strength test's numbers would depend on whether the second test ran first. Recording the position before the move and restoring it in a `finally` around the swing removes that dependency. When the recorded spot is (1, 0, 1), nothing changes.

For the asserted values, nothing changes in either Strength test. In the first test, with a roll of 0.99, `Swings` still gives (1, 1, 2, 20) before the purchase and (2, 2, 3, 20) after it. With 0.05 it gives (4, 4, 6, 20).

In the second test, the two-collider monster still ends at 98. The other player's shovel still leaves its monster at 99, because the position is restored only after the hit. The three `ComputeForce` checks are unchanged: 3 for a draw of 0.5, 6 for 0.19, and 0 at level 0. The only observable difference is what the world looks like after each test ends.

Now an example of the difference. Suppose the two-collider assertion fails today, say with 96 instead of 98. The second test stops at that assertion, and `Draw` stays at 0.99 for the rest of the run. With the helper, the `finally` puts the random draw back before the failure propagates.

In the passing case, today the test ends with `Draw` returning 0.99 and, after the Equipment test, players 2 and 3 at x = 80. Afterwards `Draw` is random again and both players are back where they stood before `Teleports` moved them to zero.

Some edge cases need care. Assertions inside the lambda throw exceptions as usual, and they propagate through the helper's `finally` unchanged, so xUnit reports the same failure. `Object.Destroy(twice.gameObject)` stays where it is. The locals `twice`, `other` and `theirs` move into the lambda, where they are used only locally.

The nested `try` around the other player's swing sits inside the helper's `try`. So if the swing throws, the position is restored first and the draw second. Both happen before the test is reported as failed.

@@ -3,7 +3,9 @@
  * crew with Game.Fresh, measures through helpers that spawn objects and run frames, buys the
  * upgrade with Game.Buy and measures again. Spawned gear sits far from the players, and monsters
  * are placed beside the local player. The Strength tests replace StrengthUpgrades.Draw with fixed
- * rolls so the bonus is predictable, then restore a random draw.
+ * rolls so the bonus is predictable. Since every test runs on the same world, whatever a test
+ * changes outside the crew, the draw and the positions of the players it moves, is put back even
+ * when an assertion fails.
  */
 using CrewUpgrades;
 using GameNetcodeStuff;
@@ -40,21 +42,33 @@
         return (charge, button.insertedBattery.charge, power, jetpack.forces.magnitude);
     }
 
-    /// <summary>Whether the normal teleporter moved its player after 2.6 s and the inverse one after 4.6 s, with their cooldowns.</summary>
+    /// <summary>
+    /// Whether the normal teleporter moved its player after 2.6 s and the inverse one after 4.6 s, with their cooldowns.
+    /// Both players are put back where they stood afterwards.
+    /// </summary>
     static (bool, bool, float, float) Teleports()
     {
         PlayerControllerB up = Game.Round.allPlayerScripts[2], down = Game.Round.allPlayerScripts[3];
-        (up.transform.position, down.transform.position) = (Vector3.zero, Vector3.zero);
-        ShipTeleporter normal = Game.Spawn<ShipTeleporter>(Far), inverse = Game.Spawn<ShipTeleporter>(Far);
-        (normal.targetedPlayer, normal.teleportTarget) = (up, Far);
-        (inverse.targetedPlayer, inverse.teleportTarget, inverse.isInverseTeleporter) = (down, Far, true);
-        normal.PressTeleportButtonOnLocalClient();
-        inverse.PressTeleportButtonOnLocalClient();
-        // 260 frames of 0.01 s give 2.6 s, and the 200 frames below bring the total to 4.6 s.
-        Game.Frames(260, 0.01f);
-        bool beamedUp = up.transform.position.x == Far.x;
-        Game.Frames(200, 0.01f);
-        return (beamedUp, down.transform.position.x == Far.x, System.MathF.Round(normal.cooldownTime, 1), System.MathF.Round(inverse.cooldownTime, 1));
+        (Vector3 upFrom, Vector3 downFrom) = (up.transform.position, down.transform.position);
+        try
+        {
+            (up.transform.position, down.transform.position) = (Vector3.zero, Vector3.zero);
+            ShipTeleporter normal = Game.Spawn<ShipTeleporter>(Far), inverse = Game.Spawn<ShipTeleporter>(Far);
+            (normal.targetedPlayer, normal.teleportTarget) = (up, Far);
+            (inverse.targetedPlayer, inverse.teleportTarget, inverse.isInverseTeleporter) = (down, Far, true);
+            normal.PressTeleportButtonOnLocalClient();
+            inverse.PressTeleportButtonOnLocalClient();
+            // 260 frames of 0.01 s give 2.6 s, and the 200 frames below bring the total to 4.6 s.
+            Game.Frames(260, 0.01f);
+            bool beamedUp = up.transform.position.x == Far.x;
+            Game.Frames(200, 0.01f);
+            return (beamedUp, down.transform.position.x == Far.x, System.MathF.Round(normal.cooldownTime, 1), System.MathF.Round(inverse.cooldownTime, 1));
+        }
+        finally
+        {
+            // A beamed player would otherwise stay at Far, beside the gear that later tests spawn there.
+            (up.transform.position, down.transform.position) = (upFrom, downFrom);
+        }
     }
 
     [Fact]
@@ -88,6 +102,18 @@
         return weapon;
     }
 
+    /// <summary>
+    /// Runs a Strength check with a fixed roll and puts a random draw back afterwards, also when an
+    /// assertion fails, so the next test on the shared world does not inherit the fixed roll. The
+    /// check may change the roll itself; the random draw is restored all the same.
+    /// </summary>
+    static void WithDraw(double roll, System.Action check)
+    {
+        StrengthUpgrades.Draw = () => roll;
+        try { check(); }
+        finally { StrengthUpgrades.Draw = () => new System.Random().NextDouble(); }
+    }
+
     /// <summary>Damage of a shovel, a knife and the glove on a monster, and of the shovel on the player beside.</summary>
     static (int, int, int, int) Swings()
     {
@@ -113,8 +139,7 @@
     {
         Game.Fresh();
         Game.Frames(1, 4.5f);
-        StrengthUpgrades.Draw = () => 0.99;
-        try
+        WithDraw(0.99, () =>
         {
             // The player beside loses 20 in every case, so Strength never adds damage to players.
             Assert.Equal((1, 1, 2, 20), Swings());
@@ -124,8 +149,7 @@
             StrengthUpgrades.Draw = () => 0.05;
             // A draw of 0.05 doubles each boosted hit: 2 becomes 4 and 3 becomes 6.
             Assert.Equal((4, 4, 6, 20), Swings());
-        }
-        finally { StrengthUpgrades.Draw = () => new System.Random().NextDouble(); }
+        });
     }
 
     [Fact]
@@ -133,23 +157,28 @@
     {
         Game.Fresh();
         Game.Buy(UpgradeKind.Strength);
-        StrengthUpgrades.Draw = () => 0.99;
-        EnemyAI twice = Monster(2);
-        Weapon<Shovel>(0).HitShovel();
-        // Two colliders on one monster still give one boosted hit, 1 + 1 = 2, not 4.
-        Assert.Equal(98, twice.enemyHP);
-        Object.Destroy(twice.gameObject);
-        EnemyAI other = Monster();
-        Shovel theirs = Weapon<Shovel>(1);
-        theirs.playerHeldBy.transform.position = new Vector3(0, 0, 1);
-        theirs.HitShovel();
-        theirs.playerHeldBy.transform.position = new Vector3(1, 0, 1);
-        // The other player's hit does the base 1 only, since the bonus is for the local player.
-        Assert.Equal(99, other.enemyHP);
-        // At level 1 with a base of 2, a draw of 0.5 gives 3 and a draw of 0.19 gives 6. Level 0
-        // gives 0.
-        Assert.Equal(3, StrengthUpgrades.ComputeForce(1, UpgradeRuntime.Settings, 2, () => 0.5));
-        Assert.Equal(6, StrengthUpgrades.ComputeForce(1, UpgradeRuntime.Settings, 2, () => 0.19));
-        Assert.Equal(0, StrengthUpgrades.ComputeForce(0, UpgradeRuntime.Settings, 2, () => 0.19));
+        WithDraw(0.99, () =>
+        {
+            EnemyAI twice = Monster(2);
+            Weapon<Shovel>(0).HitShovel();
+            // Two colliders on one monster still give one boosted hit, 1 + 1 = 2, not 4.
+            Assert.Equal(98, twice.enemyHP);
+            Object.Destroy(twice.gameObject);
+            EnemyAI other = Monster();
+            Shovel theirs = Weapon<Shovel>(1);
+            // The other player stands beside the monster for the swing only, then goes back to
+            // where it stood, also when the swing fails.
+            Vector3 from = theirs.playerHeldBy.transform.position;
+            theirs.playerHeldBy.transform.position = new Vector3(0, 0, 1);
+            try { theirs.HitShovel(); }
+            finally { theirs.playerHeldBy.transform.position = from; }
+            // The other player's hit does the base 1 only, since the bonus is for the local player.
+            Assert.Equal(99, other.enemyHP);
+            // At level 1 with a base of 2, a draw of 0.5 gives 3 and a draw of 0.19 gives 6. Level 0
+            // gives 0.
+            Assert.Equal(3, StrengthUpgrades.ComputeForce(1, UpgradeRuntime.Settings, 2, () => 0.5));
+            Assert.Equal(6, StrengthUpgrades.ComputeForce(1, UpgradeRuntime.Settings, 2, () => 0.19));
+            Assert.Equal(0, StrengthUpgrades.ComputeForce(0, UpgradeRuntime.Settings, 2, () => 0.19));
+        });
     }
 }
